When writing a cached schedule or simulation fails partway, for example because the disk fills up, the truncated file stays in the cache folder under its final name although the entry counts as not written. It wastes space and can be mistaken for a good cache file. A failed write should leave no partial file behind, and a file that another writer holds open must not be touched.

Both `Invoke` methods open the final path with `File.Create`, serialize straight into it and turn an `IOException` into `ValueNone`. The result value is right, since a failed write yields no row, but the disk is not put back in order. `File.Create` has already created or truncated the file, and whatever was flushed before the failure remains. Without a row of its own such a file is probably never found by anything that works from the cache tables. If an older row already names the same path, that row now points at truncated data.

The smallest sound cure is to delete the file when writing it fails. The place matters, though. A `File.Delete` in the existing `catch (IOException)` would also run when `File.Create` itself throws because another writer has the same path open, and on some platforms that would remove the other writer's file. So opening has to sit outside the guarded part, and only failures after a successful open lead to deletion. Both serializers need exactly this sequence, so I put it in one private helper, `writeCacheFile`, which takes the path and a write action and returns the finished length.

I also considered writing to a temporary name and moving it into place. That would keep an older complete file when a rewrite fails, but it needs unique names for parallel writers, can strand temporary files after a crash, and the move may raise different exceptions from those caught here when the target is open. Deleting is enough: a cache entry can be produced again, and a missing file is a plainer state than a damaged one.

Take a schedule whose write hits a full disk after 4096 bytes have reached the file. Today `Invoke` returns `ValueNone` and a 4096-byte `.ps` file stays. With the helper, the writer is disposed, the file is deleted, the same `IOException` goes on to the existing catch, and the result is still `ValueNone`. If instead the open fails because the path is in use, both versions return `ValueNone` and leave the file alone. A successful write of 10 bytes still gives a row with size 10, because the length is read after the writer is disposed.

Exceptions other than `IOException` still escape `Invoke`, but the partial file is removed for them too. The deletion can fail as well; I swallow `IOException` and `UnauthorizedAccessException` there so that the original failure is the one that propagates. A test should use a write action that emits some bytes and then throws, and check that the exception arrives and the path no longer exists. A second should hold the path open exclusively and check that the file survives, and a third should compare the returned length with the file on disk.

@@ -122,6 +122,36 @@
       transaction.Commit();
     }
 
+    /// <summary>
+    /// Creates or overwrites a cache file and returns its length. If writing fails once the file is
+    /// open, the incomplete file is deleted and the exception goes on to the caller.
+    /// </summary>
+    static long writeCacheFile(string path, Action<BinaryWriter> write)
+    {
+      // Opened outside the try: when this throws, the file may belong to another writer and must
+      // not be deleted.
+      var stream = File.Create(path);
+      try
+      {
+        using (var writer = new BinaryWriter(stream))
+          write(writer);
+        // The length is read after the writer is disposed, so it is the size of the flushed file.
+        return new FileInfo(path).Length;
+      }
+      catch
+      {
+        try
+        {
+          File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // The failed write is the error to report, not the failed cleanup.
+        }
+        throw;
+      }
+    }
+
     internal sealed partial class SerializeSchedule
     {
       public override FSharpValueOption<ScheduleRow> Invoke(ScheduleEntry entry)
@@ -131,11 +161,8 @@
         var path = Path.Combine(metadata.parsedSchedulesCacheFolder, entry.snapshotId + ".ps");
         try
         {
-          using (var writer = new BinaryWriter(File.Create(path)))
-            Serialization.ParsedSchedule.write(writer, entry.schedule);
-          // The length is read after the writer is disposed, so it is the size of the flushed
-          // file.
-          return FSharpValueOption<ScheduleRow>.NewValueSome((entry.snapshotId.ToString(), new FileInfo(path).Length, path));
+          var size = writeCacheFile(path, writer => Serialization.ParsedSchedule.write(writer, entry.schedule));
+          return FSharpValueOption<ScheduleRow>.NewValueSome((entry.snapshotId.ToString(), size, path));
         }
         catch (IOException)
         {
@@ -220,9 +247,8 @@
         var path = Path.Combine(metadata.simulationsCacheFolder, $"{beforeId}_{afterId}_{Convert.ToHexString(SHA256.HashData(simParams), 0, 8)}.sim");
         try
         {
-          using (var writer = new BinaryWriter(File.Create(path)))
-            Serialization.Simulation.write(writer, unified, simulation);
-          return FSharpValueOption<SimulationRow>.NewValueSome((beforeId, afterId, simParams, new FileInfo(path).Length, path));
+          var size = writeCacheFile(path, writer => Serialization.Simulation.write(writer, unified, simulation));
+          return FSharpValueOption<SimulationRow>.NewValueSome((beforeId, afterId, simParams, size, path));
         }
         catch (IOException)
         {
